The form tests only ever run the form on its default files, plus one failing XML path. Nothing checks that a valid file typed into the XML box is the one transformed, or that the XSLT box is honoured at all, whether it names a moved stylesheet or a missing one. Nothing checks that the form still works after a failed run. Each test that wants other paths also has to reach into the controls itself before running. The test helper should be able to run the form on chosen XML and XSLT paths, with cases covering these gaps.

The fixture copies input.xml and parser.xslt into a fresh temp folder and makes that folder the working directory. Run then captures the console, shows the form, clicks btRun and closes any extra form the click opens, writing "Shown: " and its caption into the captured text. Run itself knows nothing about which files the form uses. Whatever sits in txtXML and txtXSLT when it is called is what gets run.

Three tests exist. The default run checks that every item's inner text reaches output.html and that the "remove" namespace declarations do not. The missing-XML test sets txtXML to a nonexistent path before calling Run. It expects the console to start with "Error:" on its own line, to name missing.xml, to record "Shown: Error", and it expects no output.html. The picking test drives OnFileOk by reflection and checks which box gets filled.

That leaves real gaps. The XML box is only proven to be read on the failure path. The form could test that the path in the box exists and then transform the default input.xml anyway, and both tests would still pass. The XSLT box is never exercised by a run. Nothing shows that a failed run leaves the form usable for the next one, which is the first thing a user does after mistyping a path. These are the cases a maintainer would want pinned next.

All of them need to put paths into the boxes before the click, so I give Run two optional parameters, xml and xslt, each defaulting to null. When one is not null, Run writes it into txtXML or txtXSLT before it shows the form. When it is null, the box keeps whatever it holds. Run(form) therefore behaves exactly as before, and the default test needs no change. Setting the text before Show is safe. The existing missing-XML test already does it and then finds missing.xml in the error, so the form's load does not overwrite the boxes.

I could have kept writing form.Controls["txtXML"].Text in each test, as the missing-XML test does now. With five tests needing it, and one of them calling Run twice on one form, a parameter reads better and keeps the control names in one place. I switch the missing-XML test to the parameter as well. Its checks stay exactly as they are. I also update the file's header comment so that it says Run can fill the boxes first.

For the XML box, the new test loads input.xml and changes the first non-blank text node under an item. It uses the XPath (//item//text()[normalize-space()])[1] rather than setting an item's InnerText. That keeps any child elements the stylesheet might match on, and it skips pure whitespace nodes. The edited document is saved as edited.xml, and Run is called with that path. Under the present code no test could tell whether edited.xml was used. With the new case, output.html must contain "Edited in another file", a string the default input does not hold. The default test already shows that item text reaches the HTML verbatim, so a marker placed in item text should too.

For the XSLT box, the test moves parser.xslt to moved.xslt in the same folder and runs with xslt set to the moved path. With the default file gone, a form that ignored the box would fail. The test requires that the console records no "Shown: Error" and that every item from input.xml appears in output.html, the same check the default test makes. Moving rather than copying is the point of the case. Staying in the same folder keeps any relative includes in the stylesheet resolving as before.

A missing stylesheet mirrors the missing-XML case. Run is called with xslt set to missing.xslt in the temp folder, and I assert the same four things: "Error:" plus a newline at the start, the file name in the console, "Shown: Error", and no output.html. The last assertion rests on the form probably loading the stylesheet before it opens the output file. The missing-XML test already shows that a bad input leaves no file, and this case pins the same for a bad stylesheet. If the form opened output.html first, the test would expose that, which is worth knowing.

For recovery, one form runs twice. The first run uses missing.xml and must start with "Error:". The second uses input.xml in the temp folder and must record no "Shown: Error" and leave an output.html behind. This needs nothing new from Run. Each call makes its own StringWriter and its own timer. Calling Show on a form that is already visible does nothing harmful. The message box from the first run is closed by that run's timer before PerformClick returns, so the second run starts clean.

As an example, take the default-setup folder with edited.xml saved beside input.xml. Today, Run(form) transforms whatever the designer put in the boxes, and nothing can mention edited.xml. With Run(form, xml: dir + "\edited.xml"), txtXML holds that path before the click, and the assertion looks for "Edited in another file" in the result. Second example: Run(form, xslt: dir + "\missing.xslt") leaves txtXML at its default. The console should begin "Error:" followed by a newline and later contain "Shown: Error", and no output.html should exist.

Edge cases are few. Passing an empty string is not the same as null. It would put an empty path in the box, which is a valid thing for a future test to want, so the check is for null only. The named-argument calls keep each test clear about which box it fills. None of the new tests depend on the structure of input.xml beyond what the default test already relies on: that there are item elements with text.

Test isolation is unchanged. Each test still gets its own random folder, and Dispose deletes it along with edited.xml or moved.xslt. Parallelization stays disabled for the assembly, which matters even more now that several tests rely on the working directory. No existing assertion is loosened or dropped. The default test and the picking test are untouched, and the missing-XML test keeps every check it had.

@@ -1,9 +1,9 @@
 /*
  * Drives Form1 end to end without a user. Each test runs in a fresh temp folder that holds copies
  * of input.xml and parser.xslt and serves as the working directory. Dispose restores the previous
- * folder and console writer, then deletes the temp folder. Run captures console output, clicks
- * btRun and closes any extra form the click opens, so tests can check output.html, the console
- * text or the text boxes.
+ * folder and console writer, then deletes the temp folder. Run captures console output, can fill
+ * the XML and XSLT boxes first, clicks btRun and closes any extra form the click opens, so tests
+ * can check output.html, the console text or the text boxes.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +47,19 @@
 			Directory.Delete(dir, true);
 		}
 
-		private static string Run(Form1 form)
-		{
+		/// <summary>
+		/// Runs the form once. A box whose argument is null keeps the text it holds.
+		/// </summary>
+		private static string Run(Form1 form, string xml = null, string xslt = null)
+		{
+			if (xml != null)
+			{
+				form.Controls["txtXML"].Text = xml;
+			}
+			if (xslt != null)
+			{
+				form.Controls["txtXSLT"].Text = xslt;
+			}
 			var console = new StringWriter();
 			Console.SetOut(console);
 			form.Show();
@@ -93,13 +104,51 @@
 		}
 
 		[Fact]
+		public void RunReadsTheXmlFileNamedInTheBoxRatherThanTheDefault()
+		{
+			var input = new XmlDocument();
+			input.Load(Path.Combine(dir, "input.xml"));
+			// The first text under an item that is not just white space gets a value that the
+			// default input does not hold.
+			input.SelectSingleNode("(//item//text()[normalize-space()])[1]").Value = "Edited in another file";
+			input.Save(Path.Combine(dir, "edited.xml"));
+
+			using (var form = new Form1())
+			{
+				Run(form, xml: Path.Combine(dir, "edited.xml"));
+			}
+
+			Assert.Contains("Edited in another file", File.ReadAllText(Path.Combine(dir, "output.html")));
+		}
+
+		[Fact]
+		public void RunUsesTheStylesheetNamedInTheBoxEvenWhenTheDefaultIsGone()
+		{
+			// Only the moved copy exists, so a run that still read parser.xslt would fail.
+			File.Move(Path.Combine(dir, "parser.xslt"), Path.Combine(dir, "moved.xslt"));
+			string console;
+			using (var form = new Form1())
+			{
+				console = Run(form, xslt: Path.Combine(dir, "moved.xslt"));
+			}
+
+			Assert.DoesNotContain("Shown: Error", console);
+			var html = File.ReadAllText(Path.Combine(dir, "output.html"));
+			var input = new XmlDocument();
+			input.Load(Path.Combine(dir, "input.xml"));
+			foreach (XmlNode item in input.SelectNodes("//item"))
+			{
+				Assert.Contains(item.InnerText, html);
+			}
+		}
+
+		[Fact]
 		public void RunWithAMissingXmlFilePrintsAndShowsTheErrorAndWritesNothing()
 		{
 			string console;
 			using (var form = new Form1())
 			{
-				form.Controls["txtXML"].Text = Path.Combine(dir, "missing.xml");
-				console = Run(form);
+				console = Run(form, xml: Path.Combine(dir, "missing.xml"));
 			}
 
 			// The output begins with "Error:" on its own line.
@@ -107,6 +156,36 @@
 			Assert.Contains("missing.xml", console);
 			Assert.Contains("Shown: Error", console);
 			Assert.False(File.Exists(Path.Combine(dir, "output.html")));
+		}
+
+		[Fact]
+		public void RunWithAMissingXsltFilePrintsAndShowsTheErrorAndWritesNothing()
+		{
+			string console;
+			using (var form = new Form1())
+			{
+				console = Run(form, xslt: Path.Combine(dir, "missing.xslt"));
+			}
+
+			Assert.StartsWith("Error:" + Environment.NewLine, console);
+			Assert.Contains("missing.xslt", console);
+			Assert.Contains("Shown: Error", console);
+			Assert.False(File.Exists(Path.Combine(dir, "output.html")));
+		}
+
+		[Fact]
+		public void AFailedRunDoesNotStopTheNextRunFromWriting()
+		{
+			string first, second;
+			using (var form = new Form1())
+			{
+				first = Run(form, xml: Path.Combine(dir, "missing.xml"));
+				second = Run(form, xml: Path.Combine(dir, "input.xml"));
+			}
+
+			Assert.StartsWith("Error:" + Environment.NewLine, first);
+			Assert.DoesNotContain("Shown: Error", second);
+			Assert.True(File.Exists(Path.Combine(dir, "output.html")));
 		}
 
 		[Fact]
